An I/O mapping stores a media count and a start address on the master and on the slave, but it cannot say which addresses it occupies. Anyone who needs that must redo the arithmetic, and it is easy to be one off or to mishandle an entry with no media. A mapping should report whether it has any media, the last address on each side, whether it covers a given master address, which slave address belongs to that master address (refusing addresses it does not cover), and whether it collides with another mapping on the master. Existing properties must behave as before.

The class is a plain holder. The header comment says so itself: each value has a get/set property with no checks. For the slot path or the update interval that is enough, because those values mean something on their own. The media count and the two media addresses do not. They only mean something together, as a block that starts at an address and runs for a number of media, and nothing in the class expresses that block.

The need follows from how mappings are used. Automatic device configuration builds and hands back separate lists of input and output mappings, and whoever works with such lists probably wants to know whether two entries claim the same master media, or where a master address ends up on the slave. Today each such place has to combine NumberOfMedia, MediaAddressMaster and MediaAddressSlave by hand. The formula is short, but it has a minus one in it and a zero case, which is exactly what gets written slightly differently in two places.

I take the media to be consecutive on both sides, with the first master medium tied to the first slave medium. One count next to one start address per side leaves little room for another reading, but it is an inference, so I state it in a summary on the class. If some module type were to use a stride, that comment is where the mismatch would be noticed, and it is worth checking against the code that fills the mappings.

The arithmetic belongs here and not in a separate helper, since it needs nothing but the values the entry already holds. I compute everything on demand from the current fields. Storing an end address would be worse: the setters assign one field each, in any order, so a stored end would have to be refreshed from several of them. Read-only properties and methods also leave the existing setters as they are.

Take an entry with MediaAddressMaster 100, MediaAddressSlave 0 and NumberOfMedia 8. At present the object gives back 100, 0 and 8 and nothing more. With the new members LastMediaAddressMaster is 107 and LastMediaAddressSlave is 7, CoversMasterAddress answers true for 100 and 107 and false for 99 and 108, and GetSlaveAddress(103) gives 3.

A count of 0 is the starting value of usNumberOfMedia, so an entry that covers nothing is an ordinary state and not a fault. For it the last address comes out one below the start, and the coverage test is then false for every address without a special case. HasMedia gives callers a direct way to ask, so that they need not recognise that inverted pair of numbers.

Overlap does need the explicit test. The usual comparison, each start no later than the other's end, goes wrong for an empty block lying inside a filled one. With an empty entry at 12 and another covering 10 to 19, 12 is not above 19 and 10 is not above 11, so the comparison alone would report a collision. OverlapsOnMaster therefore returns false first when either side has no media. For filled blocks the comparison is exact: 100 to 107 collides with a block starting at 107 and not with one starting at 108.

Media type has to take part as well. The same number in two different media types should not be the same place, so entries of different types never collide. I compare the types with object.Equals and not with the equality operator, because that works whether SymbolType is an enum, a struct or a class, and the comparison does not have to rest on which one it is. Direction is left out on purpose and the summary says so: two entries that only read the same master media may be harmless, while two that write them are probably not, and that judgement belongs to the caller, who has IsInput at hand.

I offer no matching overlap test for the slave side. Two entries with equal slave addresses only clash if they belong to the same slave, and deciding that would mean giving the slot path or the module ID a meaning I can't vouch for. A method that reported clashes between unrelated devices would be worse than none. The last slave address is still available, so a caller who knows that two entries share a slave can compare the blocks.

Address values are plain ints that nobody checks, so a start close to the top of the int range plus a count of up to 65535 could wrap to a negative end. The two last-address properties are therefore long, with the start widened before the addition. That is slightly unusual beside int start addresses, but the coverage and overlap comparisons then hold for any value the setters accept. In GetSlaveAddress the offset is small once the address is known to be covered; only the final addition could exceed int, and it is checked, so it throws an OverflowException and never returns a wrapped address.

For a master address outside the block, GetSlaveAddress throws ArgumentOutOfRangeException. Any returned number would look like a valid slave address, including 0 and negative ones, since the setters forbid neither. Callers who are unsure can ask CoversMasterAddress first. As for compatibility, the existing properties keep their names, types and accessors, and the new properties have no setter, so code that fills a mapping is unaffected. The header comment still holds about the stored values, but it has to mention what is now worked out from them.

Tests should pin the boundaries: the first and last covered address and their outer neighbours, a count of 1 where start and end coincide, and a count of 0 that covers nothing and collides with nothing, even inside a larger block. For overlap they should check adjacent blocks, one shared address, one block inside another, differing media types, and the same answer when the two entries are swapped. One case with a start at int.MaxValue and a count of 2 should confirm that the end does not wrap, and one should change the count after reading the end, to show that the answer follows the current values.

@@ -1,7 +1,8 @@
 /*
  * A data holder for one I/O mapping entry: slot path, module name and ID, range, direction, media
  * type, media count, master and slave media addresses, and update interval. Each value has a
- * get/set property with no checks.
+ * get/set property with no checks. From the media count and the two start addresses the entry also
+ * works out which block of addresses it covers on the master and on the slave.
  */
 using System;
 
@@ -9,6 +10,10 @@
 
 namespace ElveRo.PG5.IOMap
 {
+	/// <summary>
+	/// One I/O mapping entry. It ties NumberOfMedia consecutive media on the master, starting at
+	/// MediaAddressMaster, to as many on the slave, starting at MediaAddressSlave.
+	/// </summary>
 	public class IOMapping
 	{
 		/// <summary>
@@ -25,6 +30,7 @@
 		private SymbolType mediaType;
 		/// <summary>
 		/// Being a ushort, the count is limited to 0 through 65535.
+		/// It is the length of the address block on both sides; 0 means that no address is covered.
 		/// </summary>
 		private ushort usNumberOfMedia = 0;
 		private int iMediaAddressMaster = 0;
@@ -84,16 +90,42 @@
 			set { this.usNumberOfMedia = value; }
 		}
 
+		/// <summary>
+		/// False for an entry with a media count of 0, which covers no address.
+		/// </summary>
+		public bool HasMedia
+		{
+			get { return this.usNumberOfMedia > 0; }
+		}
+
 		public int MediaAddressMaster
 		{
 			get { return this.iMediaAddressMaster; }
 			set { this.iMediaAddressMaster = value; }
 		}
 
+		/// <summary>
+		/// Last master address of the block, or one below MediaAddressMaster if there are no media.
+		/// It is a long so that the sum cannot overflow.
+		/// </summary>
+		public long LastMediaAddressMaster
+		{
+			get { return (long)this.iMediaAddressMaster + this.usNumberOfMedia - 1; }
+		}
+
 		public int MediaAddressSlave
 		{
 			get { return this.iMediaAddressSlave; }
 			set { this.iMediaAddressSlave = value; }
+		}
+
+		/// <summary>
+		/// Last slave address of the block, or one below MediaAddressSlave if there are no media.
+		/// It is a long so that the sum cannot overflow.
+		/// </summary>
+		public long LastMediaAddressSlave
+		{
+			get { return (long)this.iMediaAddressSlave + this.usNumberOfMedia - 1; }
 		}
 
 		public int UpdateInterval
@@ -103,5 +135,47 @@
 		}
 
 		#endregion
+
+
+		#region Address block
+
+		/// <summary>
+		/// Tells whether the given master address lies in the block that this entry covers.
+		/// </summary>
+		public bool CoversMasterAddress(int iMasterAddress)
+		{
+			return iMasterAddress >= this.iMediaAddressMaster
+				&& iMasterAddress <= this.LastMediaAddressMaster;
+		}
+
+		/// <summary>
+		/// Gives the slave address tied to a master address of this entry. Throws an
+		/// ArgumentOutOfRangeException if the entry does not cover the master address.
+		/// </summary>
+		public int GetSlaveAddress(int iMasterAddress)
+		{
+			if (!this.CoversMasterAddress(iMasterAddress))
+			{
+				throw new ArgumentOutOfRangeException("iMasterAddress", iMasterAddress,
+					"The address is outside the master block of this mapping.");
+			}
+			return checked(this.iMediaAddressSlave + (iMasterAddress - this.iMediaAddressMaster));
+		}
+
+		/// <summary>
+		/// Tells whether both entries have the same media type and share at least one master address.
+		/// The direction is not looked at.
+		/// </summary>
+		public bool OverlapsOnMaster(IOMapping other)
+		{
+			if (!this.HasMedia || !other.HasMedia || !object.Equals(this.mediaType, other.mediaType))
+			{
+				return false;
+			}
+			return this.iMediaAddressMaster <= other.LastMediaAddressMaster
+				&& other.iMediaAddressMaster <= this.LastMediaAddressMaster;
+		}
+
+		#endregion
 	}
 }
